When the volcano totem's launcher prefab or its two textures are not set up, its attack breaks with an exception that does not name the missing asset and recurs on every later call. Report what is missing clearly, and keep the rest of the attack working.

An attack in behaviour runs in a fixed order: show texture 1, call to_attack, start attack_sprite_reset, set attackspeed_time back to 0. Nothing checks the assets first, so an exception in an early step skips all the later ones. Because the zeroing comes last, attackspeed_time stays above the threshold, and the next call with a player in range goes straight into the same failure. The exception itself says nothing about which field of the enemy component needs filling.

Take a fulinghuoshantuteng_textures array with one entry. At present index 1 throws, to_attack is never reached and the totem never attacks, although its launchers may be perfectly fine. With the check, an error names the field, the sprite is left alone, to_attack runs and the timer returns to 0. Now take two good textures and no huoshantuteng_attack_launcher. Spawning from a missing prefab should throw inside to_attack, and by then texture 1 is already showing, so the totem stays stuck in its attack look. With the check, to_attack reports the field and returns, the coroutine still starts and puts texture 0 back, and the timer is zeroed.

Zeroing the timer before anything else would be a smaller fix, but it only spaces the exceptions out: short textures would still block the attack, and the message would still be vague. I also prefer not to wrap the attack in a catch, since that would hide unrelated faults. The two assets are independent, so each gets its own check where it is used. The coroutine has to follow the texture check too, because it reads index 0 and has nothing to restore when no swap took place.

The error repeats once per attack, which seems acceptable for a setup mistake. An array of two entries where one is empty still passes, since assigning an empty sprite does not throw. A test should cover null, one-entry and two-entry arrays, plus a missing launcher, and pin that attackspeed_time is 0 after each attack. The constructor is untouched, so creating the totem by id and game object works as before.

@@ -33,6 +33,13 @@
         }
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
+            // Without the prefab there is nothing to drop. Returning lets behaviour finish the
+            // attack, so the texture and the timer are still reset.
+            if (this_object.GetComponent<enemy>().huoshantuteng_attack_launcher == null)
+            {
+                Debug.LogError(name + ": huoshantuteng_attack_launcher is not set on the enemy component, no launchers are dropped", this_object);
+                return;
+            }
             // i takes 2, 3, 4 and 5, giving four spawns, and 5 falls to default. The offsets put
             // launchers 3.2 above and 3.2 below the player and at (3.2, 3.2) and (-3.2, 3.2), so
             // two of them sit on the upper diagonals.
@@ -74,13 +81,19 @@
                 // less, so every in-range call attacks.
                 if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && (player != null))
                 {
-                    // The texture array must hold at least two entries. Index 1 stays until the
-                    // coroutine puts back index 0.
-                    this.creature_gameobject.GetComponent<SpriteRenderer>().sprite = this_gameobject.GetComponent<enemy>().fulinghuoshantuteng_textures[1];
+                    // Index 1 stays until the coroutine puts back index 0, so the texture array must
+                    // hold both. If it does not, the attack runs without the texture change.
+                    var textures = this_gameobject.GetComponent<enemy>().fulinghuoshantuteng_textures;
+                    bool has_textures = textures != null && textures.Length >= 2;
+                    if (has_textures)
+                        this.creature_gameobject.GetComponent<SpriteRenderer>().sprite = textures[1];
+                    else
+                        Debug.LogError(name + ": fulinghuoshantuteng_textures on the enemy component needs 2 entries, attacking without a texture change", this_gameobject);
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     // The coroutine runs on the enemy component. If that object is deactivated
                     // before the wait ends, the reset never runs and the attack texture stays.
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(attack_sprite_reset(this_gameobject));
+                    if (has_textures)
+                        this_gameobject.GetComponent<enemy>().StartCoroutine(attack_sprite_reset(this_gameobject));
                     attackspeed_time = 0;
                 }
             }
